When a player agrees to watch an ad to get a missed daily reward back but the ad does not complete, the popup is already gone and nothing else happens: no reward, no reset, no daily popup. The player should get the offer again and be free to retry or decline.

Because the offer can then appear more than once, each showing has to stand on its own. The description must name the day currently being offered, not the first one, and a choice made in an earlier showing must not be acted on again.

The popup does its real work when it is hidden. If isWatchingAd is set, SetActive builds a handler, passes it to ShowVideoAds and leaves the result to that handler. A completed ad calls RecoverDailyReward and then ShowWelcomeBack. An ad that does not complete only writes "Ads is watched NOT completely!" to the log. By then the popup has been hidden, so the player is left with no reward and no way to answer the offer again.

The declining branch, by contrast, always leads somewhere: it clears missingDay, sets today from ContinuousLoginCount and opens the daily popup. So the unfinished ad is the one outcome that settles nothing. The handler neither recovers nor resets the reward in that case, which means the offer is still open as far as this popup is concerned, and showing it again is consistent with the data.

I could send an unfinished ad down the declining branch instead. That would at least open the daily popup, but it would also reset the reward of someone who asked to keep it, perhaps only because the ad failed to load. Starting another ad straight away is no better, since it takes the decision away from the player. Bringing the offer back leaves both answers available. I see no need for a limit on attempts, because every new ad needs a new tap and declining is always possible.

Reopening exposes two assumptions that the popup is shown only once. The first is isWatchingAd. It is set by the buttons, and showing the popup does not touch it. After an unfinished ad it is still true, so if the reopened popup were hidden by anything other than a button, SetActive would launch a second ad nobody asked for. Clearing the flag whenever SetActive receives true fixes that. A hide without a button choice then counts as declining, just as it does on a first showing today. I clear it on show and not on hide, because a repeated hide with the flag already cleared would fall into the declining branch and reset the reward.

The second is the description. Start writes it, and Unity calls Start once per object, while Update is empty. If day is 3 at the first showing, the placeholder becomes 3; if the popup is later shown with day at 5, the text still says 3. With the new lines, describedDay holds 3, Update sees that 5 differs from it, and the text is rewritten with 5. When the same offer comes back after an unfinished ad, day and describedDay are equal and nothing is rewritten.

I prefer the comparison in Update to rewriting the text inside SetActive. A caller may well set day after activating the popup, much as the declining branch calls Init on the daily popup after SetActive(true). A rewrite during activation would then pick up the old number. Update works with either order and costs one integer comparison per frame while the popup is active. Start still writes the first text unconditionally, which matters because describedDay begins at 0 and day could be 0 as well.

The ad result moves into its own method, OnRecoverAdFinished. With the reopening inside the anonymous delegate, SetActive would contain a nested call to itself, and it would be hard to see that this call runs only when the ad ends. The completed case keeps its two calls in the same order, and the log message stays. For an input of false, today's handler logs and stops; the new one logs and then calls SetActive(true), which shows the popup and clears the flag.

One thing still has to be checked. If ShowVideoAds can invoke the handler immediately, for instance when no ad is available, the popup is shown again while its own hide is still in progress. SetActive itself copes, since the ad call is the last thing it does on that path. Whether Close does further work afterwards that could undo the showing depends on CPopup. The declining branch already opens a popup from within the hide, so this is probably fine, but it is a different popup there.

The daily reward tests drive this popup through WatchAd and RefuseWatchingAd on CCanvas.instance.dailyRewardRecoverPopup, and both entry points keep their meaning. A test should pin down that an incomplete ad leaves the popup active with the reward neither recovered nor reset, that declining afterwards opens the daily popup, and that a second attempt which completes recovers the reward once. Another should show the popup for day 3 and then day 5 and check the text after a frame.

@@ -2,6 +2,7 @@
  * Popup that offers a missed daily reward back in return for watching a video ad. The buttons only
  * record the choice and close. The hide path of SetActive then acts on it: it shows the ad and
  * recovers the reward when the ad completes, or it resets the reward and reopens the daily popup.
+ * An ad that does not complete brings the offer back, so the player can retry or decline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,23 +13,35 @@
 
     /// <summary>
     /// Set by the buttons before closing, so the hide path in SetActive knows which choice was
-    /// made.
+    /// made. Cleared on every showing, so an earlier choice is not acted on again.
     /// </summary>
     private bool isWatchingAd = false;
+
+    /// <summary>
+    /// The day the description was last written for; the popup can be shown again for another day.
+    /// </summary>
+    private int describedDay;
 
     // Start is called before the first frame update
     void Start()
     {
-        string st = SystemController.instance.GetTextManager().GetTextString("TXT_RECLAIM_DAILY_REWARD_DESC", TextManager.Lang.EN);
-        // The day field replaces the [number] placeholder.
-        st = st.Replace("[number]", day.ToString());
-        description.text = st;
+        UpdateDescription();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (day != describedDay) {
+            UpdateDescription();
+        }
+    }
 
+    private void UpdateDescription() {
+        string st = SystemController.instance.GetTextManager().GetTextString("TXT_RECLAIM_DAILY_REWARD_DESC", TextManager.Lang.EN);
+        // The day field replaces the [number] placeholder.
+        st = st.Replace("[number]", day.ToString());
+        description.text = st;
+        describedDay = day;
     }
 
     public void RefuseWatchingAd() {
@@ -44,27 +57,13 @@
     public override void SetActive(bool v)
     {
         base.SetActive(v);
-        // Showing the popup does nothing more; the work happens only when it is hidden.
+        // Showing the popup only clears the last choice; the work happens when it is hidden.
         if (v) {
+            isWatchingAd = false;
             return;
         }
         if (isWatchingAd) {
-			CAdsManager.AdsShowCompleteHandler handler = new CAdsManager.AdsShowCompleteHandler(delegate(bool isComplete) {
-				if (isComplete)
-				{
-					//give player reward
-                    CPlayerController.instance.PlayerData.RecoverDailyReward();
-                    if (CPlayerController.instance != null)
-                    {
-                        CPlayerController.instance.ShowWelcomeBack();
-                    }
-				}
-				else
-				{
-					Debug.Log("Ads is watched NOT completely!");
-				}
-			});
-			CAdsManager.instance.ShowVideoAds(handler);
+            CAdsManager.instance.ShowVideoAds(new CAdsManager.AdsShowCompleteHandler(OnRecoverAdFinished));
         } else {
             // Declining resets the reward, clears the missing days and starts the daily popup at
             // the current login count; Init runs after the popup is activated.
@@ -76,4 +75,19 @@
         }
     }
 
+    private void OnRecoverAdFinished(bool isComplete) {
+        if (isComplete) {
+            //give player reward
+            CPlayerController.instance.PlayerData.RecoverDailyReward();
+            if (CPlayerController.instance != null)
+            {
+                CPlayerController.instance.ShowWelcomeBack();
+            }
+        } else {
+            Debug.Log("Ads is watched NOT completely!");
+            // The reward is neither recovered nor reset yet, so the offer still stands.
+            SetActive(true);
+        }
+    }
+
 }
